Wrapping the location library's static Unknown coordinate and then setting a value on the wrapper changes that static instance for the whole process. Code that later uses Unknown as the "no position" marker then sees a real latitude. Setting values on such a wrapper should affect only that wrapper, which need no longer hold the Unknown instance itself. Every other wrapped coordinate must stay shared with its caller.

The wrapping constructor stores whatever library object it receives, and the setters write straight through to it. For an ordinary coordinate that is the documented intent: the field shares the instance, and changes show up on both sides. The library's Unknown is different. It is one static object that the whole process uses to mean "no position", yet its properties can still be written. GeoCoordinateHelper has a getter that returns exactly this object, so a script can probably obtain it, treat it as an empty coordinate and start filling it in.

Take a wrapper built around Unknown, with Latitude set to 47.6. Today the assignment lands on the static object, so System.Device.Location.GeoCoordinate.Unknown.Latitude reads 47.6 from then on, in unrelated code too. The library probably also compares against Unknown when it decides whether a coordinate is unknown, so that answer could go wrong for other objects. With the new constructor the wrapper holds its own fresh library object: the wrapper reads 47.6 and the static one still reads NaN.

I want to make the substitution when the object is taken in, not when it is written. Detaching inside the setters would keep the wrapper pointing at Unknown until the first write, but each setter would need the same step, and a later one could easily forget it. It would also leave the static object reachable through anything the wrapper hands out before a write. Doing it in the constructor covers every wrapper built through it. Copying every incoming coordinate would be simpler still, but it would break the sharing that the field's comment promises.

The check has to be by reference. The library's equality goes by value, so it would also match a coordinate that a caller has just created and not yet filled in. For example, a caller wraps their own new library object and sets Latitude to 10 through the wrapper: their object reads 10 today, and it must still read 10 afterwards. A reference test leaves that case alone. It also lets a null argument through as it is now, because null is not the Unknown instance. The parameterless library constructor is the right source for the replacement, since it leaves the values as NaN.

One difference is visible to callers: the object inside a wrapper made from Unknown is no longer the same reference as Unknown. Code comparing the two by reference would notice, though comparing by value still matches while nothing has been set. The field's comment has to state this exception, and the remark in the Latitude setter about a shared object should say held object instead. A test should wrap Unknown, set Latitude, and check that the static instance still reads NaN. A second should wrap an empty coordinate of its own and check that the write does reach it.

@@ -16,13 +16,29 @@
     {
         /// <summary>
         /// The library GeoCoordinate is a class, so this field shares the instance it was given,
-        /// and the setters change that shared object.
+        /// and the setters change that shared object. The one exception is the library's static
+        /// Unknown instance: a wrapper made from it holds an unknown coordinate of its own, so the
+        /// setters never change the instance that the whole process uses.
         /// </summary>
         System.Device.Location.GeoCoordinate _GeoCoordinate;
 
         public GeoCoordinate(System.Device.Location.GeoCoordinate geoCoordinate)
         {
-            _GeoCoordinate = geoCoordinate;
+            _GeoCoordinate = ReplaceSharedUnknown(geoCoordinate);
+        }
+
+        /// <summary>
+        /// Gives a fresh unknown coordinate in place of the library's static Unknown instance, and
+        /// returns any other value, including null, as it is.
+        /// </summary>
+        private static System.Device.Location.GeoCoordinate ReplaceSharedUnknown(System.Device.Location.GeoCoordinate geoCoordinate)
+        {
+            // Compare by reference. The library's own equality goes by value, so it would also
+            // match a caller's coordinate that is not filled in yet, and that one must stay shared.
+            if (ReferenceEquals(geoCoordinate, System.Device.Location.GeoCoordinate.Unknown))
+                return new System.Device.Location.GeoCoordinate();
+
+            return geoCoordinate;
         }
 
         public GeoCoordinate()
@@ -85,7 +101,7 @@
             get => _GeoCoordinate.Latitude;
             set
             {
-                // Assigns to the shared library object, which rejects latitudes outside -90 to 90.
+                // Assigns to the held library object, which rejects latitudes outside -90 to 90.
                 _GeoCoordinate.Latitude = value;
             }
         } // property Latitude
